If anything goes wrong while the world overlay (shot preview paths and chest markers) is being drawn, the error escapes into the game's interface drawing. That can leave the sprite batch broken for every layer after it. Only the windows layer is protected today. A failing world overlay should be logged and skipped for that frame like the windows are, and it must not disturb the game's own interface.

Two layers are added each frame. DrawWindows wraps WindowManager.Draw in a try/catch. On failure it logs under "Draw windows" and calls Widgets.Recover with Main.UIScaleMatrix, which probably restarts the sprite batch so later layers can still draw. DrawWorld has no such protection. It walks ShotPreview.Paths and ChestFinder.Marked and calls Render.Line, Render.Corners and Render.ToScreen directly. It depends on the same kind of outside state as the windows, so it can throw just as easily. An exception there leaves the batch in whatever state the throw caught it in and unwinds into the game's interface loop. That loop draws the layers that the hook passes to AddTo every frame. The header comment promises that one bad frame never breaks the game's interface, but that is only true for half of what the file draws.

The fix gives DrawWorld the same shape as DrawWindows: a try around the drawing, and a catch that logs and recovers. The transform passed to Recover needs care. The world layer is registered with InterfaceScaleType.None, and its doc comment says points are turned into screen pixels by ToScreen, so the batch must not carry any zoom. Copying the windows catch word for word would pass Main.UIScaleMatrix. The rest of the layer would then draw with UI scale applied on top of positions that are already in screen pixels, which is wrong in the same way as the double zoom the comment warns about. So the world catch passes Matrix.Identity. Matrix comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The log label is "Draw world", so the two failures can be told apart in the log.

I could instead catch around the whole pair of layers inside AddTo, or make one shared wrapper for both draw callbacks. AddTo only registers the layers, though; the drawing happens later, when the game invokes each callback, so a catch there would never fire. A shared wrapper would have to carry the matrix and the label as parameters for just two call sites. Two explicit catches read more plainly and match the existing style.

Some edge cases. The whole body sits inside the try, so a throw partway through the paths also skips the chest markers for that frame. That is acceptable, because the next frame tries again from scratch. A failure that repeats every frame will log every frame, exactly as the windows layer already does. I keep that behaviour the same rather than adding throttling. The return value stays true in both paths, so the game treats the layer as handled the same way it does today. The header comment also needs rewording, since it currently says only window failures are handled.

A test should pin down behaviour on a failure inside the world layer. For example, make a path's points throw on access. Today the exception leaves DrawWorld and reaches the caller. Afterwards DrawWorld returns true, one error is logged under "Draw world", and the recovery call receives the identity matrix rather than the UI scale matrix. With no failure, two paths and one marked chest draw exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Puts the add-on's drawing into the game's interface layers. While installed, AddTo appends a
  * world layer, which draws the shot preview paths and the chest finder's markers over the world,
- * and a windows layer, which draws every window. A failure while drawing the windows is logged and
- * the sprite batch is put back into a usable state, so one bad frame never breaks the game's own
- * interface. Unblock gives back any input the windows were holding.
+ * and a windows layer, which draws every window. A failure while drawing either layer is logged and
+ * the sprite batch is put back into a usable state with that layer's own transform, so one bad frame
+ * never breaks the game's own interface. Unblock gives back any input the windows were holding.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +60,25 @@
     /// <summary>
     /// Points are world positions, turned into screen pixels through the visible zoom by ToScreen,
     /// so this layer is drawn unscaled: a Game-scaled batch would apply the zoom a second time.
+    /// For the same reason a failed frame recovers the batch without any transform.
     /// </summary>
     private static bool DrawWorld()
     {
         var spriteBatch = Main.spriteBatch;
-        foreach (ShotPreview.Path path in ShotPreview.Paths)
-            for (int i = 1; i < path.Count; i++)
-                Render.Line(spriteBatch, Render.ToScreen(path.Points[i - 1]), Render.ToScreen(path.Points[i]), PathColor, 2f);
-        foreach (Rectangle chest in Features.ChestFinder.Marked)
-            Render.Corners(spriteBatch, Render.ToScreen(new Vector2(chest.Left, chest.Top)),
-                Render.ToScreen(new Vector2(chest.Right, chest.Bottom)), ChestColor, 2f);
+        try
+        {
+            foreach (ShotPreview.Path path in ShotPreview.Paths)
+                for (int i = 1; i < path.Count; i++)
+                    Render.Line(spriteBatch, Render.ToScreen(path.Points[i - 1]), Render.ToScreen(path.Points[i]), PathColor, 2f);
+            foreach (Rectangle chest in Features.ChestFinder.Marked)
+                Render.Corners(spriteBatch, Render.ToScreen(new Vector2(chest.Left, chest.Top)),
+                    Render.ToScreen(new Vector2(chest.Right, chest.Bottom)), ChestColor, 2f);
+        }
+        catch (Exception exception)
+        {
+            Log.Error("Draw world", exception);
+            Widgets.Recover(spriteBatch, Matrix.Identity);
+        }
         return true;
     }
 
